On the department entry grid, each finished name edit sends a duplicate check to the server, but the page remembers only the last cell it sent. If the user edits several names before the replies come back, a reply can put the red duplicate mark on the wrong cell and leave the real duplicate unmarked. A reply can also be applied under a different mode than the one it was sent in, for example after the user clicks save. Each reply should land on the cell it was asked about. Saving should not start while single-cell checks are still unanswered.

Today dgNew_CellEditEnding stores the edited cell in dgCurChkCell and immediately calls App.checkRepeatData with the farm code and the editor text. txtName_LostFocus in the edit window sends the same kind of request. When a reply arrives, ReivceCheckRepeat queues CheckRepeat on the dispatcher. CheckRepeat hands the page to a new C_t_department, and that object reads pg.dgCurChkCell and pg.OperMode to decide what to mark. So every reply is interpreted against whatever cell and mode the page holds when the reply is handled, not when the request went out. The doc comment on dgCurChkCell already admits this: it holds only the last cell sent, and an earlier cell is overwritten.

Take an example. The user types "财务部" in row 0, which already exists in the farm, and then quickly types "销售部" in row 1, which does not. Both requests go out, and dgCurChkCell ends up pointing at row 1's cell. The first reply reports a duplicate and arrives with OperMode None. C_t_department then probably calls actionDicCellErr(pg.dgCurChkCell, true, true), which puts the red border and the dicCellErr entry on row 1's cell. Row 0, the real duplicate, stays clean. The wrong cell now blocks checkLocalErr, and the user cannot tell which name is wrong.

The mode has the same race. If the user finishes a cell and clicks save before the reply returns, btnSave_Click has already set OperMode to Insert. The single-cell reply is then probably read by the code path meant for the batch check. The edit window is affected as well: a name check sent from there is answered while dgCurChkCell still points at the last dgNew cell.

I can't change C_t_department or the wire format. The fix must therefore make sure that, at the moment a reply is handled, dgCurChkCell and OperMode hold the values from when its request was sent. One option is to keep a FIFO of pending requests and send freely, relying on replies coming back in send order. That has a weakness: one lost or missing reply would shift every later reply onto the wrong cell. The other option is to keep at most one check on the wire. Further checks wait in a list, and the next one goes out only when the current reply has been handled. With that rule, every reply belongs to the single request in flight by construction. I prefer this one. Checks are small and the delay is short, and it needs nothing from the server.

So I add a small private request record. It holds the dgNew cell (null for the edit window), the OperMode at the time of asking, the field, the value, and a discarded flag. The page keeps a waiting list and one in-flight slot. A new helper queues a request and then tries to send the next one. If the same cell is already waiting and has not gone out, its value and mode are simply replaced, because only the newest text matters. A request already in flight for that cell stays, and the new one queues behind it. Edit-window requests have no cell and are never merged.

The sending helper takes the first waiting request and builds exactly the dictionary that is built today: "farmCode" first, then the field and the value. It marks the request as in flight and calls App.checkRepeatData. If that call throws, no reply will come. In that case I clear the slot, show the exception text, and move on, so the queue cannot stall. App.checkRepeatData probably catches send errors itself, in which case this catch simply never runs.

CheckRepeat becomes the place where a reply is matched. It takes the in-flight request and frees the slot. If the request has a cell, it sets dgCurChkCell to that cell, then temporarily sets OperMode to the recorded mode and calls C_t_department.CheckRepeat as before. Afterwards it restores the page's current mode, but only if the handler left OperMode at the recorded value, so a deliberate change made inside C_t_department survives. Edit-window requests leave dgCurChkCell alone. They behave as today with respect to that field, and only their mode is pinned. If no request is in flight, for example for a reply nobody queued, the reply is handled exactly as today. Finally CheckRepeat sends the next waiting check.

I keep the assignment dgCurChkCell = dgc in dgNew_CellEditEnding. App.localRepeatCheck receives the page and may well read that field, so I keep that line so the local check sees the same value it does today. A reply arriving later overwrites dgCurChkCell with the right cell anyway.

Saving has to wait. When btnSave_Click runs while a check is in flight or waiting, it only records that a save is pending and returns. When the last reply has been handled and nothing is left to send, the sending helper clears that flag and runs the old save steps: checkLocalErr, OperMode = Insert, actionAllCellToServer. I move those steps into their own method by turning the old body of btnSave_Click into that method. The comment about save() happening later stays true there. If a late reply flagged a cell, checkLocalErr now sees it and stops with "名称不能重复！", as it should. Leaving entry mode through btnNew_Click or btnFind_Click cancels a pending save, so it cannot fire later while the user is searching.

Rows can disappear while their check is outstanding. After a successful save, C_t_department probably empties dtSourceNew, which unloads the rows. Today a late reply would then add a detached cell to dicCellErr, and that entry would block every later save. dgNew_UnloadingRow therefore drops waiting requests whose cell belongs to the unloading row. It marks an in-flight one as discarded, and CheckRepeat then skips handing that reply to C_t_department and just moves on. The cost is that a row scrolled out of view also loses its pending single-cell result. The batch check on save still covers that row, so nothing gets through unchecked.

Back to the example. Under the new lines, row 0's request goes out first and row 1's waits. The reply for "财务部" is handled with dgCurChkCell set to row 0's cell and mode None, so row 0 gets the red border. Then "销售部" is sent, and its reply is applied to row 1's cell. If the user clicks save between the two replies, nothing is sent yet. After the second reply, checkLocalErr finds row 0 in dicCellErr and refuses the save with the same message as today.

The header comment and the dgCurChkCell comment have to be updated, since the dgCurChkCell comment describes the old last-one-wins behaviour and the header says nothing about how single checks are sent. Callers keep everything they use: dgCurChkCell, OperMode, actionDicCellErr and the public methods are unchanged in name and type. The request contents and the target string stay as they are.

A test should pin down five things. Two quick edits with the first value duplicated mark only the first cell. A save clicked with a check outstanding sends the batch request only after that reply. A reply for a row that was unloaded adds nothing to dicCellErr. An edit-window check answered after the user has edited a grid cell runs under Edit mode. Re-editing a waiting cell sends only its newest value.

@@ -6,6 +6,8 @@
  * and sends it over App.tcpClient. Replies come in through the InterNetMessage Reivce* methods,
  * which queue them on the UI thread and pass the page to a new C_t_department. Duplicate names are
  * checked per cell as each edit ends and again for the whole batch on save, with flagged cells
+ * kept in dicCellErr and dgNew.repeatCheckOk. Single checks go out one at a time, so each reply is
+ * applied to the cell and mode it was asked for, and a save waits until they are all answered;
  * kept in dicCellErr and dgNew.repeatCheckOk. Page_Loaded must run before the other handlers
  * because it creates the tables, lstRepeatCheck and the span counts they use.
  */
@@ -79,10 +81,37 @@
         public delegate void HandlerCheckRepeat(ClassMsg cmRecv);
 
         /// <summary>
-        /// Set in dgNew_CellEditEnding just before a server check is sent. It holds only the last
-        /// cell sent; an earlier cell is overwritten.
+        /// Set in dgNew_CellEditEnding for the local check, and set again by CheckRepeat to the
+        /// cell a reply answers just before that reply is handled. Checks sent from the edit
+        /// window leave it unchanged.
         /// </summary>
         public DataGridCell dgCurChkCell = null;        //正在检查重复的单元格
+
+        /// <summary>
+        /// One duplicate check: the dgNew cell it belongs to (null for the edit window), the
+        /// operation mode when it was asked for, and the field and value sent to the server.
+        /// </summary>
+        private class RepeatCheckRequest
+        {
+            public DataGridCell cell;
+            public DataOperMode mode;
+            public string field;
+            public string value;
+            public bool discarded;  //所属行已卸载 结果不再处理
+        }
+
+        /// <summary>
+        /// Checks not sent yet, oldest first. Only one check is on the wire at a time, so every
+        /// CheckRepeat reply belongs to repeatCheckInFlight.
+        /// </summary>
+        private List<RepeatCheckRequest> lstRepeatCheckWaiting = new List<RepeatCheckRequest>();
+        private RepeatCheckRequest repeatCheckInFlight = null;
+
+        /// <summary>
+        /// Set when save is clicked while checks are outstanding. The batch validation starts once
+        /// the last reply has been handled; leaving entry mode cancels it.
+        /// </summary>
+        private bool isSaveWaitingForChecks = false;
 
         /// <summary>
         /// Insert while a batch save is being validated, Edit after btEdit_Click, and None
@@ -197,8 +226,32 @@
 
         public void CheckRepeat(ClassMsg cmRecv)
         {
-            C_t_department c_t_department = new C_t_department();
-            c_t_department.CheckRepeat(this, cmRecv);
+            // The reply answers the one request in flight. dgCurChkCell and OperMode are pointed
+            // at what that request had when it was asked for, so later edits or a save click do
+            // not change how this reply is applied.
+            RepeatCheckRequest answered = repeatCheckInFlight;
+            repeatCheckInFlight = null;
+
+            if (answered == null || !answered.discarded)
+            {
+                DataOperMode curMode = OperMode;
+                if (answered != null)
+                {
+                    if (answered.cell != null) dgCurChkCell = answered.cell;
+                    OperMode = answered.mode;
+                }
+
+                C_t_department c_t_department = new C_t_department();
+                c_t_department.CheckRepeat(this, cmRecv);
+
+                // Put back the page's current mode, unless handling the reply changed it.
+                if (answered != null && OperMode == answered.mode)
+                {
+                    OperMode = curMode;
+                }
+            }
+
+            sendNextRepeatCheck();
         }
 
         /// <summary>
@@ -300,6 +353,8 @@
                 dpSelect.Visibility = Visibility.Visible;
                 dpNew.Visibility = Visibility.Hidden;
                 btnNew.Content = "录入";
+                // A save still waiting for duplicate checks is dropped when entry mode is left.
+                isSaveWaitingForChecks = false;
             }
         }
 
@@ -314,6 +369,7 @@
             dpSelect.Visibility = Visibility.Visible;
             dpNew.Visibility = Visibility.Hidden;
             btnNew.Content = "录入";
+            isSaveWaitingForChecks = false;
 
             // Clicking the search button always resets the sort to the default before asking for
             // page 1.
@@ -338,6 +394,21 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            // Duplicate checks for single cells that are still unanswered may yet flag cells, so
+            // the save waits for the last reply and then runs the same steps.
+            if (repeatCheckInFlight != null || lstRepeatCheckWaiting.Count != 0)
+            {
+                isSaveWaitingForChecks = true;
+                return;
+            }
+            startBatchSave();
+        }
+
+        /// <summary>
+        /// 本地检测后 转到服务器验证整批数据
+        /// </summary>
+        private void startBatchSave()
         {
 
             //本地所有数据检测 
@@ -745,17 +816,10 @@
 
 
             //如果需要检测 send
-            ArrayList aryList = new ArrayList();
-            Dictionary<string, string> dicDataCheck = new Dictionary<string, string>();
-            // Every server check carries the current farm's code along with the field value.
-            dicDataCheck.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString()); //不要忘了此行
-
             // The key is the column's binding path. The value is the editor's text, because the
-            // row has not taken the new value yet when CellEditEnding fires.
-            dicDataCheck.Add(field, val);
-            aryList.Add(dicDataCheck);
-
-            App.checkRepeatData(this.GetType().Name, "jnDataServer.Control.Client.PigFarmSet.C_t_department", aryList);
+            // row has not taken the new value yet when CellEditEnding fires. The request waits its
+            // turn while another check is unanswered.
+            queueRepeatCheck(dgc, field, val);
         }
 
 
@@ -769,6 +833,9 @@
             // NamedObject is the type of the grid's new-item placeholder row, which holds no data
             // to recheck.
             if (e.Row.Item.GetType().Name == "NamedObject") return;
+
+            // Checks for this row's cells no longer have a cell to mark.
+            discardRepeatChecksForRow(e.Row.Item);
 
             // 先检测可能存在的 重复错误并标记  
             for (int i = 0; i < dicCellErr.Count; i++)
@@ -796,6 +863,83 @@
             // until another action changes it.
             spBG.Visibility = Visibility.Hidden;
             bdEditWindow.Visibility = Visibility.Hidden;
+        }
+
+        #endregion
+
+        #region 重复检测队列
+
+        /// <summary>
+        /// 加入重复检测请求 依次发送
+        /// </summary>
+        /// <param name="dgc">dgNew中的单元格，编辑窗口为null</param>
+        private void queueRepeatCheck(DataGridCell dgc, string field, string val)
+        {
+            // A cell that is still waiting only needs its newest value checked.
+            if (dgc != null)
+            {
+                RepeatCheckRequest waiting = lstRepeatCheckWaiting.FirstOrDefault(r => dgc.Equals(r.cell));
+                if (waiting != null)
+                {
+                    waiting.value = val;
+                    waiting.mode = OperMode;
+                    return;
+                }
+            }
+
+            lstRepeatCheckWaiting.Add(new RepeatCheckRequest { cell = dgc, mode = OperMode, field = field, value = val });
+            sendNextRepeatCheck();
+        }
+
+        /// <summary>
+        /// 无检测进行中时发送下一个；全部完成后执行等待中的保存
+        /// </summary>
+        private void sendNextRepeatCheck()
+        {
+            while (repeatCheckInFlight == null && lstRepeatCheckWaiting.Count != 0)
+            {
+                RepeatCheckRequest next = lstRepeatCheckWaiting[0];
+                lstRepeatCheckWaiting.RemoveAt(0);
+
+                ArrayList aryList = new ArrayList();
+                Dictionary<string, string> dicDataCheck = new Dictionary<string, string>();
+                // Every server check carries the current farm's code along with the field value.
+                dicDataCheck.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString()); //不要忘了此行
+                dicDataCheck.Add(next.field, next.value);
+                aryList.Add(dicDataCheck);
+
+                repeatCheckInFlight = next;
+                try
+                {
+                    App.checkRepeatData(this.GetType().Name, "jnDataServer.Control.Client.PigFarmSet.C_t_department", aryList);
+                }
+                catch (Exception ex)
+                {
+                    // No reply comes for a request that was not sent; go on with the next one.
+                    repeatCheckInFlight = null;
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            if (repeatCheckInFlight == null && isSaveWaitingForChecks)
+            {
+                isSaveWaitingForChecks = false;
+                startBatchSave();
+            }
+        }
+
+        /// <summary>
+        /// 行卸载时 放弃该行单元格的检测结果
+        /// </summary>
+        /// <param name="item"></param>
+        private void discardRepeatChecksForRow(object item)
+        {
+            lstRepeatCheckWaiting.RemoveAll(r => r.cell != null && new DataGridCellInfo(r.cell).Item == item);
+            // The request already sent still gets its reply, which CheckRepeat then skips.
+            if (repeatCheckInFlight != null && repeatCheckInFlight.cell != null && new DataGridCellInfo(repeatCheckInFlight.cell).Item == item)
+            {
+                repeatCheckInFlight.discarded = true;
+            }
         }
 
         #endregion
@@ -1011,12 +1155,8 @@
                 return;
             }
 
-            ArrayList aryList = new ArrayList();
-            Dictionary<string, string> dicRealRepeatCheck = new Dictionary<string, string>();
-            dicRealRepeatCheck.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
-            dicRealRepeatCheck.Add("deptName", tb.Text);
-            aryList.Add(dicRealRepeatCheck);
-            App.checkRepeatData(this.GetType().Name, "jnDataServer.Control.Client.PigFarmSet.C_t_department", aryList);
+            // The edit window has no grid cell; its reply is handled under the mode recorded now.
+            queueRepeatCheck(null, "deptName", tb.Text);
         }
 
         /// <summary>
